The lookups for the smallest and largest item within an index range give an answer even when the range contains nothing. If the upper index is below the lower one, the lower index comes back as though it were a real result, and `GetMin` then hands over an item from outside the requested range. A one-position range beyond the end of the list yields an index that does not exist. Such ranges should be rejected with an `ArgumentOutOfRangeException` naming the offending index, consistently for smallest and largest, so mistakes surface where they are made. Results for valid ranges must not change.

Both `GetMinIndex` and `GetMaxIndex` start from `var result = minIndex` and then loop from `minIndex + 1` up to and including `maxIndex`. The starting value is taken on trust: nothing compares it with the list or with `maxIndex`. If the loop has no iterations, the trusted value is the answer. The comment in `GetMinIndex` even admits that `minIndex` is returned without being checked, which contradicts the summary above it promising the index of the smallest item from `minIndex` to `maxIndex`.

There are two ways to reach that state. One is an inverted range, where `maxIndex` is below `minIndex`. Take a list holding 4, 7, 9 and ask for the range 2 to 1: `GetMinIndex` returns 2, which is above the upper bound that was passed in, and `GetMin` indexes the list with it and returns 9. That is the worst case, because 9 is a plausible value and nothing hints that it answers no question at all. The other is a single-position range past the end: `GetMaxIndex` for 5 to 5 on the same three items returns 5. The failure then shows up only when somebody uses that index, away from the call that got the bounds wrong.

I want these calls to throw. Returning -1 for an empty range is the obvious alternative, in the spirit of `IndexOf`, but it would turn one unchecked index into another: any caller not testing for it would carry -1 onward, and `GetMin` would need its own handling because it uses the result directly as an index. An exception fits `GetMin` as well, since an empty range has no smallest item to return and a default value would look like real data.

The rule is the same for both directions, so it belongs in one private helper that each index method calls before it sets `result`. `GetMin` goes through `GetMinIndex` and gets the check without any code of its own; it only needs its contract documented. The helper looks at the order of the bounds first, then at `minIndex`, then at `maxIndex`, using `ContainsIndex` for the last two. Testing the order first matters for the message: the range 0 to -1 on an empty list is best described as empty, not as a bad lower index.

With the check in place, 2 to 1 on 4, 7, 9 throws an `ArgumentOutOfRangeException` for `maxIndex` with the value 1, and 5 to 5 throws one for `minIndex` with the value 5. A valid request such as 1 to 2 passes all three tests and enters the same loop with the same starting point, so `GetMinIndex` still returns 1 and `GetMin` still returns 7. A range of one existing position, say 2 to 2, also passes and returns 2.

Callers can notice two things. Ranges that used to return quietly now throw, and that includes the common form 0 to `Count - 1` on an empty list, which gives 0 today. Also, a range that runs partly outside the list, such as 1 to 3 on three items, probably fails already inside the loop with whatever exception the list's indexer raises; for an array accessed through `IList<T>` that is already an `ArgumentOutOfRangeException`, and it becomes one that names the offending bound, raised before any item is compared.

The empty-list form is the one I would look for among the callers of these methods, and that still has to be checked. The signatures stay as they are, so every call keeps compiling. Elsewhere in the program `JoinStr` is called with a plain separator, and that has nothing to do with the range methods.

Tests should pin down, for both index methods, that 2 to 1, 5 to 5, 1 to 3 and -1 to 1 on three items throw and report the right parameter name, and that 0 to -1 on an empty list reports `maxIndex`. `GetMin` needs the inverted case too, since that is where a wrong item comes out today. Next to those, a full range and a single valid position should confirm that ordinary results are untouched.

@@ -30,6 +30,12 @@
         public static string JoinStr<T>(this IEnumerable<T> items, string separator, Func<T, string> toStr) =>
             string.Join(separator, items.Select(toStr));
 
+        /// <summary>
+        /// The smallest item from minIndex to maxIndex (both included).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or reaches outside the list.
+        /// </exception>
         public static T GetMin<T>(this IList<T> list, int minIndex, int maxIndex) where T : IComparable =>
             list[list.GetMinIndex(minIndex, maxIndex)];
 
@@ -37,10 +43,13 @@
         /// Index of the smallest item from minIndex to maxIndex (both included); the first one
         /// on a tie.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or reaches outside the list.
+        /// </exception>
         public static int GetMinIndex<T>(this IList<T> list, int minIndex, int maxIndex) where T : IComparable
         {
-            // When maxIndex is below minIndex the loop does not run, and minIndex is returned
-            // without being checked.
+            // The loop never looks at minIndex on its own, so a bad range has to be caught here.
+            CheckItemRange(list, minIndex, maxIndex);
             var result = minIndex;
             for (var i = minIndex + 1; i <= maxIndex; i++)
             {
@@ -51,8 +60,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the largest item from minIndex to maxIndex (both included); the first one
+        /// on a tie.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or reaches outside the list.
+        /// </exception>
         public static int GetMaxIndex<T>(this IList<T> list, int minIndex, int maxIndex) where T : IComparable
         {
+            CheckItemRange(list, minIndex, maxIndex);
             var result = minIndex;
             for (var i = minIndex + 1; i <= maxIndex; i++)
             {
@@ -61,6 +78,24 @@
                     result = i;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws unless minIndex..maxIndex (both included) holds at least one item and lies inside
+        /// the list; with Count 3, 0..2 and 2..2 pass while 2..1, 3..3 and 1..3 do not.
+        /// </summary>
+        private static void CheckItemRange<T>(IList<T> list, int minIndex, int maxIndex)
+        {
+            // The order comes first, so that 0..-1 on an empty list is reported as an empty range.
+            if (maxIndex < minIndex)
+                throw new ArgumentOutOfRangeException(nameof(maxIndex), maxIndex,
+                    "The range is empty, it starts at index " + minIndex + ".");
+            if (!list.ContainsIndex(minIndex))
+                throw new ArgumentOutOfRangeException(nameof(minIndex), minIndex,
+                    "The range starts outside the list, Count is " + list.Count + ".");
+            if (!list.ContainsIndex(maxIndex))
+                throw new ArgumentOutOfRangeException(nameof(maxIndex), maxIndex,
+                    "The range ends outside the list, Count is " + list.Count + ".");
         }
 
         /// <summary>
